When a request to the web service cannot be sent, or comes back with anything but 200, the caller receives an empty list, an empty string or a blank object. That looks exactly like a genuine "nothing here" answer, so the app cannot tell the user that the service is unreachable. We want the app to be able to subscribe in one place and be told about each such failure: which endpoint, and either the status received or the error that occurred. What existing calls return must stay as it is, even if a subscriber misbehaves.

Both request helpers have the same two failure exits. If anything throws up to and including `PostAsync`, the catch block builds a fallback and returns it. If an answer arrives whose status is not `HttpStatusCode.OK`, the next block builds the same fallback and returns that. The exception is not even given a name in the catch clause, and the status is compared once and then forgotten. By the time the caller gets its result, the reason for it is gone.

The comment on `GetListItems` admits this: callers cannot tell a failure from having no data. It is just as true of `GetItem`, where the fallback comes from `CreateErrorItem`. For a string that is `string.Empty`, and for a `bool` the `Activator.CreateInstance` line produces `false`. Both are values a healthy server could send, so no check on the result can recover the difference.

Take a call to `GetListItems` with the request name "Citas" while the device is offline. `PostAsync` throws, probably an `HttpRequestException`, and today the caller gets a list with `Count` 0 and nothing more. With the new lines the caller still gets a list with `Count` 0, but before that, anyone subscribed to `RequestFailed` receives `Endpoint` "Citas", `Error` holding that exception and `StatusCode` null.

Now take `GetItem<bool>` against a server that answers 503. Today the result is `false`, indistinguishable from a server that really said false. Afterwards the result is still `false`, and subscribers see the endpoint name with `StatusCode` equal to `HttpStatusCode.ServiceUnavailable` and `Error` null. A 204 takes the same path, because the comparison accepts exactly 200 and I am not touching that rule.

The obvious alternative is to let the helpers throw, or to wrap every result in a type that carries success or failure. Either would be more explicit, but both change what every remote method gives its callers, and the methods implement interfaces declared elsewhere. Screens that probably rely on never seeing an exception from here would all have to be revisited. An additional channel leaves those contracts alone.

Another option is a property that remembers the last failure. It is smaller, but wrong for asynchronous code: two requests can be in flight at once, and the one that finishes second would overwrite or clear what the first one recorded. With an event each failure travels with its own data, so overlapping requests cannot be confused with one another.

I make the event static. The `HttpClient` is already static and shared by every `NetworkService`, so the class already treats the connection as something common to all instances. The application registers the type with its container through `c.Export<NetworkService>()`; how many instances that yields depends on the lifestyle chosen there, which would have to be checked. A static event works either way, since one subscription hears all of them. The sender is still the instance that made the request, for anyone who cares.

The price of a static event is that it keeps its subscribers alive. An application-level listener that lives as long as the process is fine, but a page that subscribes and never unsubscribes would stay in memory. I put that in the event's comment, because it is the one mistake a user of this feature is likely to make.

The event data carries three things: the endpoint, the status and the error. I give it two constructors, one taking a status and one taking an exception, so that exactly one of the two is supplied for each failure and a listener can branch on whether `StatusCode` has a value. The request parameters are deliberately not included; a listener that wants to show a connection banner has no use for them, and they are the caller's own data.

A listener can itself throw, and that needs a decision. The helpers promise a fallback instead of an exception, and a faulty banner should not be able to break that promise for an unrelated request. `ReportFailure` therefore walks the invocation list and guards each handler separately, which also means one bad handler does not silence those after it. Swallowing the exception hides a bug in the listener, but the file already prefers a quiet fallback over a throw, and here the caller's result matters more. An `async void` handler that fails after its first await is outside this guard; nothing at this point could catch that.

Timing is simple. The notification is raised synchronously before the fallback is returned, so a listener knows about the failure before the awaiting caller continues. The awaits around `PostAsync` use no `ConfigureAwait(false)`, so a request started on the UI thread should resume there and call the handlers there. I would not promise this to requests started from a background thread, so a listener that touches controls still has to marshal for itself.

The catch covers more than a lost connection. A timeout from `HttpClient` surfaces as a cancellation exception and ends up there, and so does an error while serializing the parameters, as the comment on `GetListItems` says. Passing on the exception itself rather than a label such as "offline" lets the listener decide what it means. Bodies that arrive with 200 but cannot be read are not part of this: no fallback is returned at that point, and I leave that behaviour as it is.

The comments have to follow. The sentence saying callers cannot tell a failure from having no data becomes false as it stands, so it now says that the result alone does not tell them apart and points to the event. The file header, which summarises how both helpers treat failures, gets the same addition. The remark on `CheckConnection` about returning a new `BaseNetworkResponse` on failure remains correct, since that result is unchanged.

A test can point the `LANMERIX_SERVER_URL` variable at a local listener before the class is first used. It should pin that a 500 gives an empty list and exactly one notification with that status and no error, that a refused connection gives one notification with an error and no status, and that a 200 gives none. Both helpers need these cases, since each has its own exits. One more case should subscribe a throwing handler followed by a recording one, and check that the fallback is still returned and the second handler still hears of the failure.

@@ -3,8 +3,9 @@
  * parameters as JSON to a named endpoint and returns the JSON body as an object or a list. All
  * requests go through GetItem or GetListItems on one shared HttpClient. Both helpers turn send
  * failures and non-200 answers into fallback results instead of throwing, so callers get an empty
- * list, an empty string or a default-constructed object. GetIpAddress is the one local method and
- * reads the device's own IPv4 address.
+ * list, an empty string or a default-constructed object; the static RequestFailed event tells
+ * subscribers about each of those failures. GetIpAddress is the one local method and reads the
+ * device's own IPv4 address.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,46 @@
 namespace LanmeRix.Services.Network
 {
     /// <summary>
+    /// Describes one request whose caller was given a fallback result. Either StatusCode or Error
+    /// is set, never both; the request parameters are left out on purpose.
+    /// </summary>
+    public class RequestFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// For a request that was answered, but with a status other than 200.
+        /// </summary>
+        public RequestFailedEventArgs(string endpoint, HttpStatusCode statusCode)
+        {
+            Endpoint = endpoint;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// For a request that got no answer because preparing or sending it threw.
+        /// </summary>
+        public RequestFailedEventArgs(string endpoint, Exception error)
+        {
+            Endpoint = endpoint;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The name the request was posted to, as it was given to GetItem or GetListItems.
+        /// </summary>
+        public string Endpoint { get; private set; }
+
+        /// <summary>
+        /// The status the server answered with, or null when there was no answer.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// What was thrown, timeouts included, or null when the server did answer.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// One instance can serve each of these interfaces, and every implementation shares the helpers
     /// and the static client below.
     /// </summary>
@@ -50,9 +91,16 @@
         };
 
         /// <summary>
+        /// Raised each time GetItem or GetListItems is about to return a fallback result. Static
+        /// like the client, so one subscription hears every NetworkService; for the same reason it
+        /// keeps its subscribers alive, and short-lived objects must unsubscribe.
+        /// </summary>
+        public static event EventHandler<RequestFailedEventArgs> RequestFailed;
+
+        /// <summary>
         /// Posts the parameters as UTF-8 JSON and reads the body as a JSON array of T. A thrown
-        /// error while serializing or sending, or any status but 200, gives an empty list, so
-        /// callers cannot tell a failure from having no data.
+        /// error while serializing or sending, or any status but 200, gives an empty list, so the
+        /// result alone does not tell a failure from having no data; RequestFailed does.
         /// </summary>
         public async Task<IList<T>> GetListItems<T>(string requestUri, object parameters)
         {
@@ -68,8 +116,9 @@
                     "application/json");
                 response = await _client.PostAsync(requestUri, requestContent);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                ReportFailure(new RequestFailedEventArgs(requestUri, exception));
                 var errorCollection = Enumerable.Empty<T>().ToList();
                 return errorCollection;
             }
@@ -77,6 +126,7 @@
             // Only exactly 200 counts as success, so 201, 204 and every error status land here.
             if (response.StatusCode != HttpStatusCode.OK)
             {
+                ReportFailure(new RequestFailedEventArgs(requestUri, response.StatusCode));
                 var errorCollection = Enumerable.Empty<T>().ToList();
                 return errorCollection;
             }
@@ -105,14 +155,16 @@
                     "application/json");
                 response = await _client.PostAsync(requestUri, requestContent);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                ReportFailure(new RequestFailedEventArgs(requestUri, exception));
                 var errorItem = CreateErrorItem<T>();
                 return errorItem;
             }
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
+                ReportFailure(new RequestFailedEventArgs(requestUri, response.StatusCode));
                 var errorItem = CreateErrorItem<T>();
                 return errorItem;
             }
@@ -139,6 +191,29 @@
         }
 
         /// <summary>
+        /// Calls the RequestFailed handlers one by one, so that a handler that throws neither
+        /// silences the ones after it nor reaches the caller of the request.
+        /// </summary>
+        private void ReportFailure(RequestFailedEventArgs failure)
+        {
+            var handlers = RequestFailed;
+            if (handlers == null)
+                return;
+
+            foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<RequestFailedEventArgs>>())
+            {
+                try
+                {
+                    handler(this, failure);
+                }
+                catch (Exception)
+                {
+                    // The caller is still owed its fallback result, whatever the handler did.
+                }
+            }
+        }
+
+        /// <summary>
         /// On failure this returns a new BaseNetworkResponse rather than null.
         /// </summary>
         public async Task<BaseNetworkResponse> CheckConnection(BaseParams parameters)
